Every image an install loads stays in memory until the whole cache is cleared, so a long session over many catalog pictures only ever grows, which matters on a phone. Keep the image bytes a cache holds for one install within a fixed limit, letting go of the images that have gone unused the longest. An image that was let go must load again when next asked for, and until then the existence checks report it as not held. Images whose bytes a caller handed in must stay until the cache is cleared, because they may not be loadable again. Views already showing an image must not be affected.

The cache only ever gains entries. Uri builds an ImageSource whose stream factory captures the byte array, files it in _bitmapImageCache, and nothing in that path takes anything out again. The one way to get memory back is Clear, which empties everything at once. So the bytes of every picture an install has loaded stay reachable for as long as the ImageCache object does.

That is harmless for a few dozen icons, but the same class serves large sizes and list rows. I know that the data list asks for a source by a name taken from a column value, with a default catalog picture behind it, so the number of distinct names follows the data and not the design of the app. On a mobile device that is the wrong thing to leave open-ended.

What I want is a limit in bytes, not in entries. A count treats a tiny symbol and a large photo alike, and here the cost is plainly the captured array, whose length is known at the moment the source is built. I settle on 16 * 1024 * 1024, that is 16777216 bytes, for each cache. Since there is one cache per install id, two installs in one process each get their own allowance. The figure is a judgement, kept in one constant so it is easy to move.

The order of departure should be least recently used. Going by age of loading would throw out the icons loaded at startup and shown on every page, which are exactly the ones worth keeping. I keep a linked list of sources with the last used one in front, and every successful lookup moves its source there. Finding a source in that list is a walk, but over object references in a list whose length the byte limit holds down for ordinary pictures, so I prefer it to carrying list nodes inside the entries.

Icons need care. Today an icon entry is a template Image whose Source is the same object the image-source entry holds. If I dropped only the image-source entry, the template would keep the source and its bytes alive, and the limit would be a fiction. So the icon key now maps straight to the shared ImageSource, and dropping a source takes out every key that points to it. Using an icon also refreshes the image behind it, because both keys lead to the same object. The template itself was never handed out, only its Source, so callers still receive a fresh Image each time.

The second trap is imgData. When a caller supplies bytes, FileApiWrapper may know nothing about that name. Suppose Icon is called with the name "12#badge" and 20000 supplied bytes, and later with the same name and no bytes. Under the present lines the second call finds the template and returns an Image. If the entry had been let go in between, the second call would ask FileApiWrapper and might get null. For that reason supplied bytes neither count towards the limit nor enter the recency list, and the second call still returns an Image.

That leaves supplied bytes unbounded, which I accept. The callers I know of load by name and pass no bytes, so the loaded images are probably where nearly all the memory goes. A limit that made a picture vanish would be worse than one that ignores a rare case.

An example shows the ordinary case. Take pictures of 300000 bytes each, loaded by name. After 55 of them the cache holds 16500000 bytes under both versions. With the 56th, the present lines hold 16800000 and carry on climbing. With the new lines 16800000 exceeds 16777216, the source used longest ago goes, and the total is back at 16500000. Asking for that first picture again means one more lookup through FileApiWrapper, which then pushes out whichever is oldest by then.

One picture may be bigger than the whole limit. Dropping it the instant it is stored would make every request load it afresh, so trimming stops when a single source remains in the recency list. The newest image therefore always survives its own arrival, and the total may exceed the limit by that one picture until the next one is loaded.

Letting go of an entry does not touch what is on screen. A view that holds the ImageSource also holds, through the stream factory, the bytes it reads from, so it can keep opening streams. The memory behind it comes free only when the view goes too. The limit governs what the cache itself keeps alive, which is the part this class can answer for.

The dictionary type has to change, because I need to take out single keys and walk the entries, and I only know the present one from creating, adding, clearing and key checks. ConcurrentDictionary offers both, and its ContainsKey is safe without a lock, so key checks may run beside a change. Changes themselves happen under one lock on the recency list, so the dictionary, the list, the byte counts and the total stay in step. Clear resets all four together; forgetting the total there would make a freshly emptied cache start dropping images early.

Loading stays outside that lock. A lookup through FileApiWrapper can be slow, and holding the lock would stall every other image request for its duration. The price is that two threads missing on the same name may both load it; the second finds the first one's source already filed and returns that, so both share one object. A similar gap exists when an icon is filed after its source was found, so the icon key is entered only if the source is still held. Otherwise a stray icon key could keep a dropped source alive outside the accounting.

Names without any bytes stay unfiled, in line with the present lines, where the explicit Add comes only after the null check. After an image has been let go, the arguments of the next call decide what loads. A name first fetched with a defaultImage and later asked for without one may then yield null where the older entry would have answered. That seems right to me, since the earlier answer depended only on who asked first. Reloading itself is probably cheap, as FileApiWrapper appears to have a file store of its own, but that still has to be checked for offline use.

A test should pin down the drop order: fill the cache past the limit, touch the first image just before the last load, and expect the second to be gone and the first still held. It should also cover an icon key disappearing with its image, supplied bytes surviving heavy loading, a single oversized picture staying held, and Clear followed by loading up to the limit without anything being dropped.

@@ -1,12 +1,15 @@
 /*
- * Caches decoded image sources and Xamarin.Forms Image views for each install id, loading image
+ * Caches image sources for each install id and builds Xamarin.Forms Image views on them, loading
  * bytes through FileApiWrapper on a miss. Instance keeps one cache per install id and falls back
  * to the calling thread's security token when no id is given. Each cache holds every entry kind in
  * one dictionary, told apart by the key's image type. Icon builds on Uri, so an icon miss also
  * fills the image-source entry for the same name and size. The Exist methods only look in the
- * dictionary and never load anything.
+ * dictionary and never load anything. Loaded bytes are limited per cache: past the limit the
+ * least recently used images are dropped, and load again when next asked for.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,10 +30,20 @@
 		/// </summary>
 		private static readonly ThreadSafeDictionary<string, ImageCache> Instances = new ThreadSafeDictionary<string, ImageCache>();
 		/// <summary>
-		/// Holds every entry kind; values are ImageSource or Image depending on the key's image
-		/// type, so readers cast on the way out.
-		/// </summary>
-		private readonly ThreadSafeDictionary<ImageCacheKey, Object> _bitmapImageCache = new ThreadSafeDictionary<ImageCacheKey, Object>();
+		/// Upper limit, per install id, for the bytes of images that can be loaded again.
+		/// </summary>
+		private const long MaxReloadableBytes = 16 * 1024 * 1024;
+		/// <summary>
+		/// Holds every entry kind; an icon key maps to the same ImageSource as the image it shows.
+		/// Changed only while holding the lock on _recency.
+		/// </summary>
+		private readonly ConcurrentDictionary<ImageCacheKey, ImageSource> _bitmapImageCache = new ConcurrentDictionary<ImageCacheKey, ImageSource>();
+		/// <summary>
+		/// Reloadable sources, last used first; also the lock for all cache state.
+		/// </summary>
+		private readonly LinkedList<ImageSource> _recency = new LinkedList<ImageSource>();
+		private readonly Dictionary<ImageSource, int> _byteCounts = new Dictionary<ImageSource, int>();
+		private long _reloadableBytes;
 
 		private ImageCache(string installId) {
 			_installId = installId;
@@ -52,7 +65,12 @@
 		}
 
 		public void Clear() {
-			_bitmapImageCache.Clear();
+			lock(_recency) {
+				_bitmapImageCache.Clear();
+				_recency.Clear();
+				_byteCounts.Clear();
+				_reloadableBytes = 0;
+			}
 		}
 
 		public bool PadExist(ImageCacheSize size, string filename, int padLeft, int padTop, int padRight, int padBottom) { 
@@ -92,18 +110,15 @@
 			}
 			
 			ImageCacheKey imgKey = new ImageCacheKey(fileNameWithoutExtension, size, ImageCacheKey.ImageTypes.ImageTypeBitmapImage);
-			// On a miss, supplied imgData wins over a FileApiWrapper lookup; the stream factory
-			// hands out a new MemoryStream over the same bytes each time the source is read.
-			ImageSource retValue = (ImageSource) _bitmapImageCache.TryGetValueOrCreate(imgKey, () => {
-				byte[] bitMapData = imgData;
-				bitMapData = bitMapData ?? FileApiWrapper.GetImageOrDefault(size, fileNameWithoutExtension, defaultImage);
-				if(bitMapData == null) {
-					return null;
-				}
-				ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(bitMapData));
-				_bitmapImageCache.Add(imgKey, imageSource);
-				return imageSource;
-			});
+			ImageSource retValue = Find(imgKey);
+			if(retValue == null) {
+				// On a miss, supplied imgData wins over a FileApiWrapper lookup. The lookup runs
+				// outside the lock, so a slow load does not hold up other images.
+				byte[] bitMapData = imgData ?? FileApiWrapper.GetImageOrDefault(size, fileNameWithoutExtension, defaultImage);
+				if(bitMapData != null) {
+					retValue = Store(imgKey, bitMapData, imgData == null);
+				}
+			}
 			// When neither source produced bytes, a separate lookup of defaultImage runs and is
 			// cached under its own key.
 			if(retValue == null && !string.IsNullOrEmpty(defaultImage)) {
@@ -121,24 +136,28 @@
 				return null;
 			}
 			ImageCacheKey imgKey = new ImageCacheKey(name, size, ImageCacheKey.ImageTypes.ImageTypeImage);
-			Image image = (Image)_bitmapImageCache.TryGetValueOrCreate(imgKey, () => {
+			ImageSource src = Find(imgKey);
+			if(src == null) {
 				try { 
-					ImageSource src = Uri(size, name, null, imgData);
+					src = Uri(size, name, null, imgData);
 					if(src == null) {
 						return null;
 					}
-					return new Image { Source = src };
+					lock(_recency) {
+						// Skipped when the source was dropped meanwhile, so that no icon key keeps
+						// a source alive that is no longer counted.
+						if(_bitmapImageCache.Values.Contains(src)) {
+							_bitmapImageCache.TryAdd(imgKey, src);
+						}
+					}
 				}catch(Exception e) {
 					LogWrapper.LogException(e, "unable to get image from cache: " + name);
 					return null;
 				}
-			});
-			// The cached Image serves as a template; each call returns a new Image sharing its
-			// Source, so every caller gets its own view object.
-			if(image != null) {
-				return new Image {Source = image.Source};
-			}
-			return null;
+			}
+			// Each call returns a new Image on the shared source, so every caller gets its own
+			// view object.
+			return new Image {Source = src};
 		}
 		public bool IconExist(ImageCacheSize size, string name) { 
 			ImageCacheKey imgKey = new ImageCacheKey(name, size, ImageCacheKey.ImageTypes.ImageTypeImage);
@@ -148,6 +167,57 @@
 		public bool BitmapExist(ImageCacheSize size, string fileNameWithoutExtension) { 
 			ImageCacheKey imgKey = new ImageCacheKey(fileNameWithoutExtension, size, ImageCacheKey.ImageTypes.ImageTypeBitmap);
 			return _bitmapImageCache.ContainsKey(imgKey);
+		}
+
+		/// <summary>
+		/// Returns the source held under the key, or null, and marks it as the last used one.
+		/// </summary>
+		private ImageSource Find(ImageCacheKey key) {
+			lock(_recency) {
+				ImageSource source;
+				// Sources built from supplied bytes are not in the list and need no marking.
+				if(_bitmapImageCache.TryGetValue(key, out source) && _recency.Remove(source)) {
+					_recency.AddFirst(source);
+				}
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// Files a source for the bytes, or returns the one another thread filed first. Bytes that
+		/// are not reloadable stay until Clear and do not count towards the limit.
+		/// </summary>
+		private ImageSource Store(ImageCacheKey key, byte[] bitMapData, bool reloadable) {
+			lock(_recency) {
+				// The stream factory hands out a new MemoryStream over the same bytes each time
+				// the source is read.
+				ImageSource created = ImageSource.FromStream(() => new MemoryStream(bitMapData));
+				ImageSource source = _bitmapImageCache.GetOrAdd(key, created);
+				if(source == created && reloadable) {
+					_recency.AddFirst(source);
+					_byteCounts.Add(source, bitMapData.Length);
+					_reloadableBytes += bitMapData.Length;
+					DropLeastRecentlyUsed();
+				}
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// Runs under the lock. The newest source always stays, even when it alone is over the limit.
+		/// </summary>
+		private void DropLeastRecentlyUsed() {
+			while(_reloadableBytes > MaxReloadableBytes && _recency.Count > 1) {
+				ImageSource oldest = _recency.Last.Value;
+				_recency.RemoveLast();
+				_reloadableBytes -= _byteCounts[oldest];
+				_byteCounts.Remove(oldest);
+				// Icon keys share the source, so they have to go along with the image itself.
+				foreach(var entry in _bitmapImageCache.Where(e => e.Value == oldest)) {
+					ImageSource dropped;
+					_bitmapImageCache.TryRemove(entry.Key, out dropped);
+				}
+			}
 		}
 
 		public string[] AllImageNames(ImageCacheSize size, int package) {
